The split screen is fixed once the match starts. If one of several human players retires, their camera view, HUD and game-over panel keep their share of the screen, and those still racing stay squeezed into the original layout. The match setup should offer a way to take a player off the screen mid-match and share the space among those who remain, down to a full-screen view for the last one, including the divider and question panel position. The player count, player numbers and result slots must stay as they are, and the starting layout must not change.

The layout work in inicializar happens once, at the start. It picks a divider panel from cantidadJugadoresH, asks layoutJugadores for one structure per player, and writes the viewport and the anchors into that player's camera, HUD panel and game-over panel. The inicializado flag then stops it running again. Nothing in this code can redo the arrangement for a smaller group, so a three-way split stays a three-way split however many people are still playing.

That matters because the match does know about people leaving: Juego adds up finished and retired players and compares the sum with cantidadJugadoresH. So a retired player is a normal state of the game, yet the screen has no answer to it. The remaining players keep looking at small viewports beside one that no longer serves anybody.

The cause is that the present loop uses one index for two different things. In listaCamaras[i], i is the player's slot; in getEstructLayoutJugador(i+1, cantidadJugadoresH), i+1 is the place on the screen. At the start these agree, because players 1 to N fill places 1 to N. Once player 2 of three leaves, player 3 still owns slot 2 but should take place 2 out of 2. The two meanings have to be separated.

I keep a list of the player numbers currently on screen, in order. The position in the list gives the layout place, its Count gives the total, and the stored number minus one gives the slot in the existing lists. The layout code moves into distribuirPantalla, which reads only that list for its counts. inicializar fills the list with 1 to cantidadJugadoresH and calls it where the layout code stands today, just before the flag is set.

The tempting shortcut is to lower cantidadJugadoresH and run the layout again. I reject it because that field means how many humans entered the match. Juego uses it to decide when everybody is done, and AdministradorUI and AdministradorInput loop up to it. Lowering it after player 2 retires would make the end condition true too early and would cut player 3 out of the loops instead of player 2.

Removing entries from listaCamaras and the panel lists is no better. CaidaAlVacio reads listaCamaras[numeroJugador-1], so closing the gap would hand player 3's lookups the wrong camera or an index out of range. Slots therefore stay put, and the new method only deactivates objects. Fetching a component from an inactive object still works in Unity, so that lookup keeps returning the same Camara.

The public entry point is quitarJugadorDePantalla, taking the same 1-based number the rest of the code uses. It calls inicializar first, as a caller could arrive before Start, then takes the number out of the list, hides that player's camera, HUD panel and game-over panel, and lays out the rest. The game-over panel has to go as well, because its anchors would otherwise still cover part of a neighbour's new viewport.

Take a match of three. At the start the list is 1, 2, 3; the calls are (1, 3), (2, 3) and (3, 3), and divider index 2 is shown, exactly what the present lines give. If player 2 retires, the present code leaves all of that in place. With the new method the list becomes 1, 3: player 1 gets (1, 2), player 3 gets (2, 2) through slot index 2, and the divider at index 1 replaces the one at index 2.

If player 1 then leaves too, the list holds only 3. Player 3 gets (1, 1), the divider at index 0 is shown, and the question panel matters: today the code moves only the one under listaPanelesUI[0], to a vertical anchor of 0.1 for a single player and 0 otherwise. Keeping index 0 there would move a panel that is now hidden. I apply the rule to the first player on screen, which is player 1 at the start and player 3 in this case, whose panel goes to 0.1.

That assumes each player's HUD panel has a PanelPregunta child, as the first one does. It is probably so, since the four panels play the same role, but the scene still has to be checked. The horizontal anchors are kept, as now, by writing back the existing x values with the new height.

Some calls should do nothing. Taking off the last remaining player would leave no camera drawing the race, so with one player on screen the method returns without touching anything. A number that is not in the list, such as 4 in a match of three, 0, or a player already taken off, makes Remove return false and ends the same way. Calling it twice for one player is therefore harmless.

The AjustesUI adjustments also depend on the count, so the new method repeats ajustarPanelAcciones and ajustarPanelPregunta with the number left on screen. In inicializar I leave them after the flag, since the comment there explains that they may call back into it. Two things about them need checking: that they set values rather than scale what is already there, and that they reach the panel of a higher-numbered survivor.

Result slots stay visible, because a retired player probably still belongs in the final table, and the player object itself is left alone, as deciding what happens to it is the game logic's business. verificarJugadorActivo also keeps its answer: it speaks of who entered the match, not who is on screen. I say so in its comment, because the two ideas could now be confused. Nothing calls the new method yet, so wiring it to retirement is a separate step, best done after checking whether a hidden camera carries the only audio listener.

A test should first pin the starting state for one to four players: viewports, both sets of anchors, the active divider and the question panel height. Then, from three players, it should remove 2 and then 1 and assert the pairs above, the 0.1 anchor on player 3's question panel, and that cantidadJugadoresH is still 3 with all three result slots active. Last, it should assert that removing 3 at that point, or repeating 2, changes nothing.

@@ -3,7 +3,9 @@
  * hides the player objects, panels, cameras and result slots beyond the player count. It shows
  * only the divider panel for that count and gives each remaining player a camera viewport and UI
  * anchors from LayoutJugadores. A flag guards it, so Start and getTipoPregunta can both call it
- * safely. Without DatosPartida it falls back to a single player. The remaining methods report
+ * safely. Without DatosPartida it falls back to a single player. quitarJugadorDePantalla takes a
+ * player off the screen during the match and shares the space among the rest, without changing
+ * the player count. The remaining methods report
  * whether a player number is active and which question types the match uses.
  */
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
     /// </summary>
     bool inicializado=false;
 
+    /// <summary>
+    /// Numbers (1-based) of the players that have a viewport now, in ascending order.
+    /// </summary>
+    List<int> listaJugadoresEnPantalla;
+
     void Start () 
     {
         inicializar();
@@ -77,6 +84,12 @@
 
             layoutJugadores=this.gameObject.GetComponent<LayoutJugadores>();
 
+            listaJugadoresEnPantalla=new List<int>();
+            for(int i=0;i<cantidadJugadoresH;i++)
+            {
+                listaJugadoresEnPantalla.Add(i+1);
+            }
+
             // Walks down from the last slot. With 2 players, i takes 3 and then 2, hiding players
             // 4 and 3 and leaving slots 0 and 1 active. With 4 players the loop does not run.
             for(int i=maxCantidadJugadoresH-1;i>cantidadJugadoresH-1;i--)
@@ -88,60 +101,7 @@
                 listaResultados[i].SetActive(false);
             }
 
-            for(int i=0;i<listaPanelesDivisiones.Count;i++)
-            {
-                // Divider panels are indexed by player count minus one, so with 3 players only
-                // listaPanelesDivisiones[2] is shown.
-                if(i==cantidadJugadoresH-1)
-                {
-                    listaPanelesDivisiones[i].SetActive(true);
-                }
-                else
-                {
-                    listaPanelesDivisiones[i].SetActive(false);
-                }
-            }
-
-            for(int i=0;i<cantidadJugadoresH;i++)
-            {
-                //Layout Camaras
-                EstructLayoutJugador estructLayout=layoutJugadores.getEstructLayoutJugador(i+1, cantidadJugadoresH);
-                // The layout is requested with a 1-based player number and the total count. The
-                // same panel anchors go to both the HUD and the game-over panel, so both sit over
-                // that player's viewport.
-                listaCamaras[i].GetComponent<Camera>().rect=estructLayout.viewPort;
-                
-                //Layout PanelesUI
-                RectTransform rectPanelUI=listaPanelesUI[i].GetComponent<RectTransform>();
-                rectPanelUI.anchorMin=estructLayout.panel.anchorMin;
-                rectPanelUI.anchorMax=estructLayout.panel.anchorMax;
-
-                //Layout PanelesGameOver
-                RectTransform rectPanelGameOver=listaPanelesGameOver[i].GetComponent<RectTransform>();
-                rectPanelGameOver.anchorMin=estructLayout.panel.anchorMin;
-                rectPanelGameOver.anchorMax=estructLayout.panel.anchorMax;
-            }
-
-            //Layout PanelPregunta
-            GameObject panelPregunta=listaPanelesUI[0].transform.Find("PanelPregunta").gameObject;
-            // Only player 1's question panel is moved. Its anchors' vertical value becomes 0.1 for
-            // a single player and 0 for split screen; the horizontal anchors keep their values.
-            Vector2 v2Min=panelPregunta.GetComponent<RectTransform>().anchorMin;
-            Vector2 v2Max=panelPregunta.GetComponent<RectTransform>().anchorMax;
-
-            if(cantidadJugadoresH==1)
-            {
-                v2Min.y=0.1f;
-                v2Max.y=0.1f;
-            }
-            else
-            {
-                v2Min.y=0.0f;
-                v2Max.y=0.0f;
-            }
-
-            panelPregunta.GetComponent<RectTransform>().anchorMin=v2Min;
-            panelPregunta.GetComponent<RectTransform>().anchorMax=v2Max;
+            distribuirPantalla();
 
             // Set before the AjustesUI calls, so any call back into inicializar from them returns
             // at once.
@@ -173,6 +133,70 @@
         }
     }
     
+    /// <summary>
+    /// Shares the screen among the players in listaJugadoresEnPantalla: divider, viewports, panels.
+    /// </summary>
+    void distribuirPantalla()
+    {
+        int cantidadEnPantalla=listaJugadoresEnPantalla.Count;
+
+        // Divider panels are indexed by player count minus one, so with 3 players only
+        // listaPanelesDivisiones[2] is shown.
+        for(int i=0;i<listaPanelesDivisiones.Count;i++)
+        {
+            listaPanelesDivisiones[i].SetActive(i==cantidadEnPantalla-1);
+        }
+
+        for(int i=0;i<cantidadEnPantalla;i++)
+        {
+            // The player number selects the objects; the place among those on screen selects the
+            // layout. With players 1 and 3 left, player 3 uses slot 2 and the layout 2 of 2.
+            int indice=listaJugadoresEnPantalla[i]-1;
+            EstructLayoutJugador estructLayout=layoutJugadores.getEstructLayoutJugador(i+1, cantidadEnPantalla);
+            listaCamaras[indice].GetComponent<Camera>().rect=estructLayout.viewPort;
+
+            // The HUD and the game-over panel share anchors, so both sit over the viewport.
+            RectTransform rectPanelUI=listaPanelesUI[indice].GetComponent<RectTransform>();
+            rectPanelUI.anchorMin=estructLayout.panel.anchorMin;
+            rectPanelUI.anchorMax=estructLayout.panel.anchorMax;
+            RectTransform rectPanelGameOver=listaPanelesGameOver[indice].GetComponent<RectTransform>();
+            rectPanelGameOver.anchorMin=estructLayout.panel.anchorMin;
+            rectPanelGameOver.anchorMax=estructLayout.panel.anchorMax;
+
+            // Only the first player's question panel is moved, and only vertically.
+            if(i==0)
+            {
+                RectTransform rectPanelPregunta=listaPanelesUI[indice].transform.Find("PanelPregunta").GetComponent<RectTransform>();
+                float alturaAncla=cantidadEnPantalla==1 ? 0.1f : 0.0f;
+                rectPanelPregunta.anchorMin=new Vector2(rectPanelPregunta.anchorMin.x, alturaAncla);
+                rectPanelPregunta.anchorMax=new Vector2(rectPanelPregunta.anchorMax.x, alturaAncla);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the camera and panels of a player (1-based) and shares the screen among the rest.
+    /// cantidadJugadoresH, the list slots and the result slots do not change. Does nothing if the
+    /// player is not on screen or is the only one left.
+    /// </summary>
+    public void quitarJugadorDePantalla(int numeroJugador)
+    {
+        inicializar();
+
+        if(listaJugadoresEnPantalla.Count<=1 || !listaJugadoresEnPantalla.Remove(numeroJugador))
+        {
+            return;
+        }
+
+        listaCamaras[numeroJugador-1].SetActive(false);
+        listaPanelesUI[numeroJugador-1].SetActive(false);
+        listaPanelesGameOver[numeroJugador-1].SetActive(false);
+
+        distribuirPantalla();
+        ajustesUI.ajustarPanelAcciones(listaJugadoresEnPantalla.Count);
+        ajustesUI.ajustarPanelPregunta(listaJugadoresEnPantalla.Count);
+    }
+
 	//Update is called once per frame
 	void Update ()
     {
@@ -182,6 +206,7 @@
     /// <summary>
     /// Player numbers are 1-based. With 3 players, numbers 1 to 3 return true and 4 returns false.
     /// Only the upper bound is checked, so 0 or negative numbers also return true.
+    /// A player taken off the screen during the match still counts as active here.
     /// </summary>
     public bool verificarJugadorActivo(int numeroJugador)
     {
